The refresh summary gives only the moment when asking the SAT again becomes allowed (`PuedePedirDesde`). Every screen has to work out for itself how long is left, whether it can already ask, and how to say so. That invites inconsistent rounding and negative waits once the moment has passed. The summary itself should answer those questions, including a short text ready to show.

`ResumenDescarga` is a plain positional record. Among its fields, `PuedePedirDesde` is a nullable local time, and by its own doc comment null means asking is already allowed. `UltimaPedida` sits next to it. The record has no body, so any view that wants to show "you can ask again in 40 minutes" has to compare `PuedePedirDesde` with the current time itself. It also has to handle null and a moment already in the past, and pick its own rounding. That logic belongs to what the summary means, so it should live on the summary, not be repeated by each consumer.

I give the record a body with three members. The first is `EsperaRestante(DateTime ahora)`, which returns the time left as a `TimeSpan`, clamped at `TimeSpan.Zero` when `PuedePedirDesde` is null or not after `ahora`. The second is `PuedePedirYa(ahora)`, which is true exactly when that wait is zero. The third is `DescribirEspera(ahora)`, a short text for the screen. I take `ahora` as a parameter instead of reading `DateTime.Now` inside. That keeps the record a pure value, makes the behaviour testable with fixed times, and keeps it consistent with the field, which is documented as local time. I don't add a stored field such as "minutes remaining". The service would have to fill it, and it would go stale while the summary sits on screen.

For the text, I round the wait up to whole minutes, so any positive remainder shows as at least "1 min". With that, the screen never claims zero while asking is still not allowed. From 60 minutes on, I split the rounded minutes into hours and minutes, which keeps the two branches consistent. Values that are equal behave the same for the same `ahora`, because the methods add no state. Record equality and positional construction stay exactly as they are, so existing `new ResumenDescarga(...)` calls keep compiling and comparing the same way. I also extend the `PuedePedirDesde` param doc to say it is local time and to point at `EsperaRestante`, since the helpers depend on that assumption.

Examples with `PuedePedirDesde` = 10:00. With `ahora` = 9:15, today a caller gets only the 10:00 value. Now `EsperaRestante` gives 45 minutes, `PuedePedirYa` is false, and the text reads "Se puede pedir al SAT en 45 min." With `ahora` = 7:29:30 the wait is 150.5 minutes, which rounds up to 151 and reads "Se puede pedir al SAT en 2 h 31 min." With `ahora` = 10:05, or with `PuedePedirDesde` null, the wait is zero, `PuedePedirYa` is true, and the text is "Ya se puede pedir al SAT."

A test should pin down several cases: null gives zero, the exact boundary `ahora == desde` gives zero, past times never go negative, the round-up turns 30 seconds into "1 min", and the switch at exactly 60 minutes reads "1 h 0 min". The record takes no `DateTimeKind` into account, so callers have to pass a local `ahora`. That is probably what the service already uses when it fills `PuedePedirDesde`, but it still has to be checked where the summary is built.

@@ -18,7 +18,8 @@
 /// <param name="Fallidas">Pedidas rendidas.</param>
 /// <param name="Aviso">Recado corto para la pantalla.</param>
 /// <param name="UltimaPedida">Última vez que se mandó nueva en esta instalación, en tiempo local.</param>
-/// <param name="PuedePedirDesde">Cuándo se sirve pedir otra vez, <c>null</c> si ya es reglamentario.</param>
+/// <param name="PuedePedirDesde">Cuándo se sirve pedir otra vez, en tiempo local; <c>null</c> si ya es reglamentario.
+/// Para saber cuánto falta desde un momento dado, ver <see cref="EsperaRestante"/>.</param>
 public sealed record ResumenDescarga(
     int SolicitudesNuevas,
     int EnEspera,
@@ -28,7 +29,32 @@
     int Fallidas,
     string Aviso,
     DateTime? UltimaPedida = null,
-    DateTime? PuedePedirDesde = null);
+    DateTime? PuedePedirDesde = null)
+{
+    /// <summary>Cuánto falta para que pedir otra vez sea reglamentario, visto desde <paramref name="ahora"/>.</summary>
+    /// <param name="ahora">Hora local de referencia, la misma en que viene <see cref="PuedePedirDesde"/>.</param>
+    /// <returns><see cref="TimeSpan.Zero"/> si ya se puede pedir; nunca negativo.</returns>
+    public TimeSpan EsperaRestante(DateTime ahora)
+    {
+        if (PuedePedirDesde is not { } desde || desde <= ahora) return TimeSpan.Zero;
+        return desde - ahora;
+    }
+
+    /// <summary>Si a la hora dada ya se puede pedir sin esperar.</summary>
+    /// <param name="ahora">Hora local de referencia.</param>
+    public bool PuedePedirYa(DateTime ahora) => EsperaRestante(ahora) == TimeSpan.Zero;
+
+    /// <summary>Frase corta de la espera para la pantalla, redondeando hacia arriba al minuto.</summary>
+    /// <param name="ahora">Hora local de referencia.</param>
+    public string DescribirEspera(DateTime ahora)
+    {
+        var falta = EsperaRestante(ahora);
+        if (falta == TimeSpan.Zero) return "Ya se puede pedir al SAT.";
+        var minutos = (int)Math.Ceiling(falta.TotalMinutes);
+        if (minutos < 60) return $"Se puede pedir al SAT en {minutos} min.";
+        return $"Se puede pedir al SAT en {minutos / 60} h {minutos % 60} min.";
+    }
+}
 
 /// <summary>Fila de cancelada.</summary>
 /// <param name="Uuid">Folio fiscal.</param>
